In the pricing-pending notification pass, salespeople are handled one after another. If anything goes wrong for one of them, such as a push that throws or a stamp that cannot be stored, the whole pass for that firm ends there, and everyone later in the list gets no notification and no stamp update. One bad record can keep blocking the same colleagues on every pass. A failure should affect only the salesperson it belongs to. The log should name that user, say whether the push had already been delivered, and give the failure total for the pass. Shutdown must still stop the pass promptly.

The loop over `plasiyerler` does three things for each person: it sums the pending counts for their seller codes, asks `FiyatlamaBildirimKurali.Ver` for a decision, and acts on it by sending a push and writing a stamp. None of this is guarded inside the loop. The only handlers sit around the whole pass, so an exception from any step for any person leaves the `foreach` altogether. It ends up in the general catch, which logs that the run failed and says nothing about who caused it.

That is too coarse for this job. The salespeople are independent of each other: each has their own codes, stamp and decision, and nothing computed for one feeds into the next except the `gonderim` counter. There is no reason for the tenth person to miss a notification because the second one's push threw. The header comment only promises that later ticks still run, and that helps less than it sounds. If the fault is tied to one user and the list comes back in the same order, which is probable, the next tick fails at the same spot and the same people are skipped again.

Take three salespeople with 3, 5 and 2 pending invoices, where the rule wants a push for each and the push for the second throws. Under the present lines the first gets a push and a stamp, the second throws, and the third is never looked at. The informational line about how many were notified is skipped too, because it sits after the loop, so the log shows a single run failure and hides the push that did go out. With the new lines the first and third both get their push and stamp, `gonderim` ends at 2, `hatali` ends at 1, and the log names the user whose turn failed.

The second case is subtler. Suppose the push for the second person is delivered and then `FiyatlamaDamgasiYazAsync` throws. Today that aborts the pass in the same way, and nothing records that a notification had already reached the phone. In the new lines all three are notified, so `gonderim` is 3, and `hatali` is 1 because the second turn did not finish. The two counters are deliberately not exclusive: one counts people reached, the other counts turns that broke off.

That second case also has a consequence worth recording. The stamp is what the rule decides from, so if it was not stored, the next pass judges the person from the old one and will probably send the same notification again. I do not try to prevent that here, since it would need some memory outside the stored stamp. I do want it to be diagnosable, so a flag, `pushIletildi`, is set once at least one push has been delivered, and the error line reports it. Someone reading the log can then tell a missed notification from a possible repeat.

The guard belongs around the entire turn and not just around the push call. Catching only push errors would leave stamp writes able to stop everyone else. It would also raise the question of whether to store the stamp after a failed push, and storing it with `gonderimYapildi` set to true would be wrong, because the rule would believe the person had been told. With one try around the turn, a throwing push still skips the stamp as it does now, and the next pass gets another chance.

Cancellation needs care. The inner catch takes `Exception`, which includes `OperationCanceledException`, so an unfiltered version would swallow a shutdown request, count it as a failure and carry on to the next person. I filter it with `when (!ct.IsCancellationRequested)`. When the service is stopping, the exception passes through to the outer handlers, where cancellation is absorbed quietly as before. A timeout inside the push client, which commonly surfaces as a cancelled task while `ct` itself is not cancelled, is treated as that one person's failure, which is what I want.

I considered stopping after a number of failures in a row, since an outage of the push service would now cost one failed attempt per person who needs a push, and the pass would take longer. I decide against it. A cut-off brings back the very problem being solved, because a few permanently broken users next to each other could again block everyone behind them. If the database is down, the shared loads before the loop most likely fail first, and those still end the pass at once through the outer catch.

All turns keep using the same `repo` and `push` instances. Giving each person a fresh set would isolate them further, but the stamp handed to the write may be tied to the instance that loaded it, and I do not want to disturb the path that works. What still has to be checked is that the repository holds no broken state after a failed write. If it does, later writes in the pass could fail as well, and each would show up as its own error.

After the loop, a warning gives the number of failed salespeople against the list size whenever that number is above zero. It stands apart from the existing success message, whose text and condition stay as they are, so a mixed pass produces both lines. The outer error keeps its wording too, but its meaning narrows: it now covers the shared loads and anything that fails while shutdown is under way. I say so in a comment there, and the header comment has to change because it describes all errors in a pass alike.

Sums, decision inputs, push title, link and payload are the same for every person as today, and so is the order of push first, stamp second. The visible differences are that later people are still served after a failure, and that the log has a line per failed user plus the total, where it used to have a single general error.

Tests should use three salespeople and make the middle one fail, once in the push and once in the stamp write, then assert that the third is pushed and stamped both times. The push case should also assert that no stamp is written for the middle person. A third test should cancel the token during the middle turn and check that the third person is not touched and no failure is counted.

@@ -4,7 +4,9 @@
  * hour of TrZaman.Simdi. Otherwise it loads active salespeople, sums the pending counts for their
  * seller codes from a 90-day window, and asks FiyatlamaBildirimKurali for a decision using the
  * user's stored stamp. It sends a push when the decision calls for one, then writes back any stamp
- * the decision returns. Errors inside a pass are logged so that later ticks still run.
+ * the decision returns. An error while handling one salesperson is logged and counted, and the
+ * pass goes on with the next one. Any other error ends that firm's pass and is logged, so that
+ * later ticks still run.
  */
 using IsYeriApi.Application.Interfaces;
 using IsYeriApi.Common;
@@ -75,42 +77,66 @@
             var damgalar = await repo.FiyatlamaDamgalariAsync(ct);
 
             int gonderim = 0;
+            int hatali = 0;
             foreach (var p in plasiyerler)
             {
-                // Seller codes missing from the counts add 0; codes with 3 and with no entry total
-                // 3.
-                var bekleyen = p.SaticiKodlari.Sum(k => sayilar.TryGetValue(k, out var n) ? n : 0);
-                // With no stored stamp, damga stays at its default and the rule decides from that.
-                damgalar.TryGetValue(p.KullaniciId, out var damga);
-                var karar = FiyatlamaBildirimKurali.Ver(bekleyen, damga, trSimdi, p.KullaniciId);
+                // Reported with a failure: a delivered push whose stamp was not stored may be
+                // repeated by the next pass.
+                var pushIletildi = false;
+                try
+                {
+                    // Seller codes missing from the counts add 0; codes with 3 and with no entry
+                    // total 3.
+                    var bekleyen = p.SaticiKodlari.Sum(k => sayilar.TryGetValue(k, out var n) ? n : 0);
+                    // With no stored stamp, damga stays at its default and the rule decides from that.
+                    damgalar.TryGetValue(p.KullaniciId, out var damga);
+                    var karar = FiyatlamaBildirimKurali.Ver(bekleyen, damga, trSimdi, p.KullaniciId);
 
-                // A push is sent only when the rule chose a notification type and also produced a
-                // body.
-                if (karar.Tur != FiyatlamaBildirimTuru.Yok && karar.Govde is { } govde)
+                    // A push is sent only when the rule chose a notification type and also produced
+                    // a body.
+                    if (karar.Tur != FiyatlamaBildirimTuru.Yok && karar.Govde is { } govde)
+                    {
+                        var gonderilen = await push.GonderAsync(
+                            p.KullaniciId, "Fatura fiyatlandırma", govde, PushTipi,
+                            new Dictionary<string, string>
+                            {
+                                ["link"] = "minedor://ekran/fatura-fiyatlandir",
+                                ["bekleyen"] = bekleyen.ToString(),
+                            }, ct);
+                        // Counts salespeople with at least one delivered push, not individual pushes.
+                        if (gonderilen > 0)
+                        {
+                            gonderim++;
+                            pushIletildi = true;
+                        }
+                    }
+
+                    // The stamp is written even when nothing was sent, so the rule can track state;
+                    // gonderimYapildi records whether an action was taken.
+                    if (karar.YazilacakDamga is { } yazilacak)
+                        await repo.FiyatlamaDamgasiYazAsync(yazilacak, gonderimYapildi: karar.Tur != FiyatlamaBildirimTuru.Yok, ct);
+                }
+                // During shutdown the filter lets the exception through, which ends the pass.
+                catch (Exception hata) when (!ct.IsCancellationRequested)
                 {
-                    var gonderilen = await push.GonderAsync(
-                        p.KullaniciId, "Fatura fiyatlandırma", govde, PushTipi,
-                        new Dictionary<string, string>
-                        {
-                            ["link"] = "minedor://ekran/fatura-fiyatlandir",
-                            ["bekleyen"] = bekleyen.ToString(),
-                        }, ct);
-                    // Counts salespeople with at least one delivered push, not individual pushes.
-                    if (gonderilen > 0) gonderim++;
+                    hatali++;
+                    _logger.LogError(hata,
+                        "Fiyatlama bekleyen bildirimi: {KullaniciId} kullanıcısı işlenemedi (push iletildi: {PushIletildi}).",
+                        p.KullaniciId, pushIletildi);
                 }
-
-                // The stamp is written even when nothing was sent, so the rule can track state;
-                // gonderimYapildi records whether an action was taken.
-                if (karar.YazilacakDamga is { } yazilacak)
-                    await repo.FiyatlamaDamgasiYazAsync(yazilacak, gonderimYapildi: karar.Tur != FiyatlamaBildirimTuru.Yok, ct);
             }
 
             if (gonderim > 0)
                 _logger.LogInformation("Fiyatlama bekleyen bildirimi: {Adet} plasiyere gönderildi.", gonderim);
+            if (hatali > 0)
+                _logger.LogWarning("Fiyatlama bekleyen bildirimi: {Toplam} plasiyerden {Hatali} tanesi işlenemedi.",
+                    plasiyerler.Count, hatali);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
         catch (Exception hata)
         {
+            // Reached by failures outside a single salesperson's turn, such as the shared loads, and
+            // by failures inside a turn once shutdown has been requested.
             _logger.LogError(hata, "Fiyatlama bekleyen bildirim koşusu başarısız.");
         }
     }
